The main window only pays attention to the view model that is its data context when it opens. If the data context is replaced later, the new view model is never initialized and its reduced-motion changes are ignored. The old view model stays subscribed and keeps triggering refreshes. On close, the subscription is dropped only when the data context happens to be disposable. The window should always follow whichever view model it currently shows, so that animation honours the right reduced-motion setting. Each view model should be initialized once while the window is open, and every subscription should be released on close.

Today the window subscribes to view-model notifications in exactly one place: the Opened handler. It first calls SynchronizeAtmosphereState. Then, if DataContext is a MainViewModel at that moment, it attaches OnViewModelPropertyChanged and awaits InitializeAsync. The DataContextChanged handler only re-runs SynchronizeAtmosphereState. It never touches subscriptions and never initializes anything. In the Closed handler, the unsubscription sits inside the `DataContext is IDisposable` branch, and the comment there says so openly. The whole wiring therefore assumes the data context is set once, before opening, and never changes.

That assumption leaks in three ways. First, suppose the data context is swapped after opening. The replacement is never subscribed, so setting ReducedMotion to true on it does not stop the animation until some unrelated window event happens to call SynchronizeAtmosphereState. Second, the replaced view model stays subscribed. Its property changes still reach OnViewModelPropertyChanged, and that handler ignores the sender, so toggling ReducedMotion on an object the window no longer shows triggers a refresh. Third, the replacement's InitializeAsync never runs, because only the Opened handler calls it.

Here is a concrete sequence. A window is built with DataContext set to view model A, the way the test project constructs it. It opens, and A is subscribed and initialized. Then DataContext becomes B, and B.ReducedMotion becomes true. With the present lines, B raises PropertyChanged with no listener. IsMotionAllowed would return false if asked, but nobody asks, so the six layers keep animating while the window stays active. Later, changing A.ReducedMotion calls SynchronizeAtmosphereState, which then reads B's value. With the new lines, assigning B detaches A, attaches B and awaits B.InitializeAsync. B's ReducedMotion change then synchronizes at once and turns every layer off, and A's later changes are filtered out.

The closing path has its own gap. If the data context is a MainViewModel that does not implement IDisposable, Closed never removes the handler. The view model then keeps a reference to a closed window through its PropertyChanged invocation list. Unsubscribing is about the window's own event wiring, not about disposal, so it should not depend on the disposable check.

I want the window to remember which view model it currently observes, in a field, and to move the subscription whenever that changes. A single ObserveViewModel method does the bookkeeping. If the requested view model is already the observed one, it returns. Otherwise it detaches the previous one, stores the new one (which may be null) and attaches it. Opened, DataContextChanged and Closed all go through this method, so the subscription can never be doubled or left behind. The alternative the code suggests is to copy the subscribe and unsubscribe lines into the DataContextChanged lambda. That lambda only sees the new DataContext, though, so without a stored reference there is nothing to detach from, and that is exactly today's bug.

Initialization is the tricky part. InitializeAsync probably loads state and may not be safe to run twice. So I keep a set of view models that have already been initialized, compared by reference, and InitializeOnceAsync only awaits InitializeAsync when adding to that set succeeds. Comparing by reference matters: if MainViewModel ever overrides equality, two distinct instances must still each be initialized. Consider a context switched from A to B and back to A. Without the set, A would be initialized a second time. With it, A is only resubscribed. I considered remembering just the last initialized view model, but that fails for the A, B, A sequence. InitializeOnceAsync is its own async method that awaits, rather than returning the Task directly, so it keeps working whatever awaitable InitializeAsync returns.

Timing decides who initializes. Before the window opens, a data-context change only observes the view model. The test's object initializer and probably the application's startup assign DataContext right after the constructor returns, so that path is common, and initializing there would start work before the window exists on screen. An _isOpen flag, set at the top of the Opened handler, records that the window has opened. After that point, DataContextChanged initializes a new view model itself. The Opened handler still initializes the view model it finds, which keeps today's behaviour for the existing callers: A is initialized exactly once, on opening.

Opened also calls ObserveViewModel(DataContext as MainViewModel) before it synchronizes. The DataContextChanged handler is attached at the end of the constructor, after InitializeComponent. A data context set during InitializeComponent, for instance from markup, would therefore not have been observed yet, and this call picks it up. Because ObserveViewModel is idempotent, the common case where DataContextChanged already attached the view model costs nothing. The existing comment's promise still holds: the subscription exists before InitializeAsync runs, so a ReducedMotion change raised during initialization reaches the window. I rewrite that comment to say why the call is there. Moving the subscription ahead of the first SynchronizeAtmosphereState changes nothing observable, because synchronization reads DataContext directly.

Closing sets an _isClosed flag first. It then turns the animation off, calls ObserveViewModel(null), clears the set of initialized view models and disposes the data context if it is disposable. Unsubscription now always comes before disposal and no longer depends on IDisposable, so the comment in that handler changes to match. The data context that gets disposed is the same as today: whatever DataContext holds at close. A replaced view model is not disposed. The caller may still own it, and disposing it would be new behaviour nobody asked for. After close, DataContextChanged treats the new context as absent, so a late assignment neither subscribes nor initializes. It still runs SynchronizeAtmosphereState, just as the present lambda does.

OnViewModelPropertyChanged gains a check that the sender is the observed view model. Since the old view model is detached on every switch, this mostly documents intent. It also covers a notification that arrives on the old object while the switch is happening, which otherwise would re-synchronize for a view model the window no longer shows.

DataContextChanged becomes a named async void handler, like the OnChooseClientClick handler the file already uses. Its sequence is to observe, then synchronize, then initialize if the window is open. IsMotionAllowed stays as it is and keeps reading DataContext, so the reduced-motion decision uses the same source as today. Activated, Deactivated and the window-state handler are untouched.

There are a few edge cases. A data context that is not a MainViewModel, or null, makes ObserveViewModel detach the previous view model and observe nothing. Motion is still allowed in that case, as the IsMotionAllowed comment states. If the context is switched to B while A's InitializeAsync is still awaited in Opened, B is subscribed and initialized independently, and A's continuation simply completes. The file header describes the old opening-only subscription, so I rewrite that sentence to describe a window that follows its current view model.

Tests should pin down several things. A view model assigned after opening gets InitializeAsync exactly once, and its ReducedMotion change turns all layers off while the window is active. ReducedMotion changes on the replaced view model no longer trigger synchronization. Switching back to an earlier view model does not initialize it again. Closing with a non-disposable MainViewModel removes the handler. The existing construction, `new MainWindow { DataContext = viewModel }` followed by opening, still initializes once and subscribes before initialization.

@@ -2,8 +2,10 @@
  * Code-behind for the launcher's main window that starts and stops a set of animated scene layers
  * and passes user actions to the view model. Window, view-model and environment signals all lead
  * to SynchronizeAtmosphereState or SetAtmosphereEnabled, so animation runs only while motion is
- * allowed, the window is active and it is not minimized. When the window opens, it subscribes to
- * the view model's ReducedMotion notifications and then awaits its initialization. When it closes,
+ * allowed, the window is active and it is not minimized. The window follows whichever
+ * MainViewModel is its data context: it subscribes to that view model's ReducedMotion
+ * notifications, drops the subscription when the data context is replaced, and initializes each
+ * view model once, at opening or when it is assigned to an already open window. When it closes,
  * it stops animation, unsubscribes and disposes the data context.
  */
 using Avalonia;
@@ -23,20 +25,36 @@
     /// </summary>
     private readonly bool _environmentAllowsMotion = !IsMotionDisabledByEnvironment();
 
+    /// <summary>
+    /// View models whose InitializeAsync has already been started by this window, compared by
+    /// reference so that switching back to an earlier data context does not initialize it again.
+    /// </summary>
+    private readonly HashSet<MainViewModel> _initializedViewModels = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The view model whose PropertyChanged event this window is currently subscribed to.
+    /// </summary>
+    private MainViewModel? _observedViewModel;
+
+    private bool _isOpen;
+    private bool _isClosed;
+
     public MainWindow()
     {
         InitializeComponent();
         Opened += async (_, _) =>
         {
+            _isOpen = true;
+
+            // A data context assigned before the constructor attached its handlers is picked up
+            // here, so the subscription always exists before InitializeAsync runs and a
+            // ReducedMotion change raised during initialization reaches the window.
+            ObserveViewModel(DataContext as MainViewModel);
             SynchronizeAtmosphereState();
 
-            // Subscribing before InitializeAsync lets a ReducedMotion change raised during
-            // initialization reach the window. Only the data context present at opening is
-            // subscribed here.
-            if (DataContext is MainViewModel viewModel)
+            if (_observedViewModel is MainViewModel viewModel)
             {
-                viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                await viewModel.InitializeAsync();
+                await InitializeOnceAsync(viewModel);
             }
         };
         // Activation turns animation on only when motion is allowed and the window is not
@@ -45,21 +63,34 @@
         Deactivated += (_, _) => SetAtmosphereEnabled(false);
         Closed += (_, _) =>
         {
+            _isClosed = true;
             SetAtmosphereEnabled(false);
-            // The view model is unsubscribed only when the data context is disposable, and always
-            // before it is disposed.
+            // The view model is always unsubscribed, whether or not the data context is
+            // disposable, and before it is disposed.
+            ObserveViewModel(null);
+            _initializedViewModels.Clear();
             if (DataContext is IDisposable disposable)
             {
-                if (DataContext is MainViewModel viewModel)
-                {
-                    viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                }
-
                 disposable.Dispose();
             }
         };
         PropertyChanged += OnWindowPropertyChanged;
-        DataContextChanged += (_, _) => SynchronizeAtmosphereState();
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    private async void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        // After the window has closed, a new data context is neither observed nor initialized.
+        MainViewModel? viewModel = _isClosed ? null : DataContext as MainViewModel;
+        ObserveViewModel(viewModel);
+        SynchronizeAtmosphereState();
+
+        // Before opening, the Opened handler initializes the view model; afterwards a newly
+        // assigned view model is initialized here.
+        if (_isOpen && viewModel is not null)
+        {
+            await InitializeOnceAsync(viewModel);
+        }
     }
 
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
@@ -72,7 +103,9 @@
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs change)
     {
-        if (change.PropertyName == nameof(MainViewModel.ReducedMotion))
+        // Notifications from a view model that is no longer the data context are ignored.
+        if (ReferenceEquals(sender, _observedViewModel)
+            && change.PropertyName == nameof(MainViewModel.ReducedMotion))
         {
             SynchronizeAtmosphereState();
         }
@@ -80,6 +113,38 @@
 
     private void SynchronizeAtmosphereState()
         => SetAtmosphereEnabled(IsMotionAllowed() && IsActive && WindowState != WindowState.Minimized);
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given view model, detaching the previous one.
+    /// Passing the view model that is already observed does nothing; passing null only detaches.
+    /// </summary>
+    private void ObserveViewModel(MainViewModel? viewModel)
+    {
+        if (ReferenceEquals(viewModel, _observedViewModel))
+        {
+            return;
+        }
+
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _observedViewModel = viewModel;
+
+        if (viewModel is not null)
+        {
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    private async Task InitializeOnceAsync(MainViewModel viewModel)
+    {
+        if (_initializedViewModels.Add(viewModel))
+        {
+            await viewModel.InitializeAsync();
+        }
+    }
 
     /// <summary>
     /// All six layers share one flag, so they always start and stop together.
